The dialog for setting the type of dodatky only lets the user check entries one at a time. When a varianta has many dodatky and all or nearly all should get the same type, every row has to be clicked, and undoing the selection takes as many clicks again. Please let the user check or uncheck the whole list in one step, labelled "Označit vše". It should always reflect the real state of the list: none, some or all checked. With an empty list it should not be usable. Opening the dialog and confirming it must otherwise work as today.

The dialog fills `clbDodatky` with one row per dodatek and adds its `kod` to `kody` at the same moment, so the row index leads to the code. On confirmation the collected codes go to `varianta.NastavTypyDodatku` in a single call with the type chosen in `cbTyp`. Writing is therefore already a bulk operation; only the choosing is not. `CheckOnClick` saves the extra click for focusing a row, but each row still needs its own click. With twelve dodatky that is twelve clicks to mark them all and twelve more to clear them.

The gap is purely in the user interface, so I want to leave the confirmation path alone. A checkbox under the list that sets the check state of every row is enough, because whatever is checked already reaches the server call. I considered treating "nothing checked" as "all", which would need no new control, but that changes what OK means. Today the `vybrane.Count > 0` condition makes an empty selection write nothing, and a user who confirms by accident should keep that protection.

One checkbox also suits this better than a pair of buttons for all and none, since it can show the state as well as change it. It has to show three states: unchecked when no row is checked, checked when every row is, and indeterminate in between. If I let the control cycle through its states by itself, a click could put it into the indeterminate state, which makes no sense as a command. So I turn `AutoCheck` off and decide in the click handler: if the box is not fully checked, a click checks every row, otherwise it clears them all.

The other direction needs care. The list raises `ItemCheck` before the new state is stored, so `CheckedItems.Count` read inside the handler is still the old number. I have to correct it by the row that is just changing, using `e.NewValue` and `e.CurrentValue`. With three rows and two checked, checking the third gives a stored count of 2, corrected to 3, and the box becomes checked. Reading the count alone would leave it indeterminate although everything is checked.

Setting rows from the click handler also raises `ItemCheck` for each one that changes. Without a guard the box would be recomputed on every row and would change under the loop. I keep the target in a local variable and use the flag `hromadneOznaceni` to silence the list handler during the bulk change, then set the final state once. The flag is reset in a `finally` together with `EndUpdate`, so a failure midway cannot leave the list frozen or the box permanently out of step.

Take five rows with two checked. At present, getting all of them takes three more clicks, and clearing them afterwards takes five. With the new box, which stands at indeterminate, one click checks all five and turns it to checked; a second click clears all five. If the user then checks one row by hand, the corrected count is 1 of 5 and the box goes back to indeterminate. Pressing OK at that point passes just that one code, as it does now.

When there are no rows, the box would have nothing to act on, and a click would show it checked over an empty list. I set `Enabled` from the item count once loading is finished, outside the `if`, so it also covers the case where no data set or table arrives. For layout, the form is 420 by 330, the list ends at 260 and Storno starts at 297, so the box at 268 on the right fits without resizing. I put it right after the list in `Controls.AddRange` so the tab order goes from the list straight to it.

`StromDodatky` creates the dialog with just the varianta, and the constructor signature does not change, so that call keeps working. A test should pin down the transitions: the first and last row checked by hand, one row unchecked from a full list, a click from each of the three states, a list with a single row, and an empty list. It should also confirm that opening the dialog checks nothing by itself and that OK without a selection still writes nothing.

@@ -21,6 +21,8 @@
         private readonly ComboBox cbTyp = new ComboBox();
         private readonly Button btnOK = new Button();
         private readonly Button btnStorno = new Button();
+        private readonly CheckBox chbVse = new CheckBox();
+        private bool hromadneOznaceni;
         private readonly List<int> kody = new List<int>();
 
         public NastavovaniTypuDodatku(IVarianta varianta)
@@ -35,6 +37,11 @@
 
             clbDodatky.CheckOnClick = true;
             clbDodatky.SetBounds(10, 10, 400, 250);
+            clbDodatky.ItemCheck += clbDodatky_ItemCheck;
+            chbVse.Text = "Označit vše";
+            chbVse.AutoCheck = false;
+            chbVse.SetBounds(250, 268, 160, 21);
+            chbVse.Click += chbVse_Click;
             cbTyp.DropDownStyle = ComboBoxStyle.DropDownList;
             cbTyp.Items.AddRange(new object[] { TYP_DODATKU.NAVRH, TYP_DODATKU.INTERNI, TYP_DODATKU.INVESTORSKY });
             cbTyp.SelectedIndex = 0;
@@ -47,7 +54,7 @@
             btnStorno.SetBounds(335, 297, 75, 25);
             AcceptButton = btnOK;
             CancelButton = btnStorno;
-            Controls.AddRange(new Control[] { clbDodatky, cbTyp, btnOK, btnStorno });
+            Controls.AddRange(new Control[] { clbDodatky, chbVse, cbTyp, btnOK, btnStorno });
 
             DataSet ds = varianta.vratDodatkyZaVariantu(varianta.KodRStrom);
             if (ds != null && ds.Tables.Count > 0)
@@ -57,6 +64,7 @@
                     string typ = dr["typ_dodatku"] == DBNull.Value ? "" : ((TYP_DODATKU)Convert.ToByte(dr["typ_dodatku"])).ToString();
                     clbDodatky.Items.Add(dr["znacka"] + " - " + dr["nazev"] + (typ.Length > 0 ? " (" + typ + ")" : ""));
                 }
+            chbVse.Enabled = clbDodatky.Items.Count > 0;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -68,5 +76,39 @@
                 varianta.NastavTypyDodatku(vybrane.ToArray(), (TYP_DODATKU)cbTyp.SelectedItem);
             DialogResult = DialogResult.OK;
         }
+
+        private void chbVse_Click(object sender, EventArgs e)
+        {
+            bool oznacit = chbVse.CheckState != CheckState.Checked;
+            hromadneOznaceni = true;
+            clbDodatky.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < clbDodatky.Items.Count; i++)
+                    clbDodatky.SetItemChecked(i, oznacit);
+            }
+            finally
+            {
+                clbDodatky.EndUpdate();
+                hromadneOznaceni = false;
+            }
+            chbVse.CheckState = oznacit ? CheckState.Checked : CheckState.Unchecked;
+        }
+
+        private void clbDodatky_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (hromadneOznaceni)
+                return;
+            // událost přichází před uložením nového stavu, počet se proto opraví o měněnou položku
+            int pocet = clbDodatky.CheckedItems.Count;
+            if (e.CurrentValue == CheckState.Checked)
+                pocet--;
+            if (e.NewValue == CheckState.Checked)
+                pocet++;
+            if (pocet == 0)
+                chbVse.CheckState = CheckState.Unchecked;
+            else
+                chbVse.CheckState = pocet == clbDodatky.Items.Count ? CheckState.Checked : CheckState.Indeterminate;
+        }
     }
 }
